The frame kinds a LIN frame reference may point at are written out twice: once as words in the descriptor's description and once as the target types of Dest. Nothing keeps the two in step, and other code has no direct way to ask whether a given frame descriptor is a legal target. State the accepted kinds once, and let callers put that question through a public `AcceptsTarget` check on the helper. The description text, the Dest targets and their order must stay exactly as they are.

The descriptor carries the same fact in two forms. The `Description` string spells out LinEventTriggeredFrame, LinSporadicFrame and LinUnconditionalFrame as plain words, and further down three separate `Add` calls give `Dest` the descriptors of those same three frames. They agree today only because someone typed them consistently. If a frame kind were added to or dropped from `Dest`, the description would go on naming the old set, and neither the compiler nor the code itself would object.

The second gap is that the knowledge is locked inside the getter. Code that holds a frame descriptor and wants to know whether a LIN frame reference may point at it has to fetch `TypeDescriptor`, pick out `Dest` by name and search its target types itself. LinFrameObjectRef already picks `Dest` out by name to reuse the property, which is fine for that purpose, but it is a roundabout way to get a yes or no. Since the helper is where the rule is declared, I want the answer to come from here.

I put the three kinds in one private table, `_targetFrames`, where each entry pairs the name used in the text with a way to obtain the descriptor. The description is put together from the names, `Dest` is filled by walking the table, and `AcceptsTarget` compares against the same entries. An alternative is to derive the words from the frame descriptors themselves, but then the text would depend on how another helper is filled at the moment it is read. Explicit names keep the wording fixed.

The entries hold delegates and not descriptors, and that matters. A static array of descriptors would read all three frame helpers while this class is still being initialised, before its own getter has run. Those helpers probably lead back here through other references, so forcing them that early could hand out a null. With delegates, creating the table touches no other helper, and the frame descriptors are still read at the point where `Dest` is populated, in the same order as now.

The text has to come out character for character the same, including the run of five spaces before each name. Under the present lines the description is a literal ending in "LinSporadicFrame     LinUnconditionalFrame". Under the new ones the fixed opening "Interface for object reference. Valid target types are:" is followed by five spaces and a name for each entry, which produces that same string. There is no trailing space, because the spaces go in front of each name and not behind it.

`AcceptsTarget` compares by reference, since each helper is meant to hand out one shared descriptor. Passing `ILinSporadicFrameHelper.TypeDescriptor` gives true at the second entry, while passing this helper's own `TypeDescriptor` gives false, as it is a reference and not a frame. Null gives false too, provided the frame helpers return real descriptors. The limit is that a descriptor for a concrete frame class, as opposed to the frame interface, is not matched, and the comment on the method says so. Following realized interfaces would be a wider rule than the one `Dest` states, so I leave that to the caller. Asking the question may build frame descriptors that do not exist yet, just as filling `Dest` does.

A test should pin the full description literal, the three `Dest` targets in their order, and both multiplicity bounds at 1. It should also check that `AcceptsTarget` returns true for each of the three frame descriptors, and false for null and for the reference's own descriptor. One case worth having calls `AcceptsTarget` before anything has read `TypeDescriptor`, because the check goes straight to the table and should not depend on that getter having run.

@@ -16,6 +16,16 @@
     {
         private static ITypeDescriptor _typeDescriptor;
 
+        // The frame kinds a LIN frame reference may point at. The description text, Dest and
+        // AcceptsTarget all follow this table. The descriptors sit behind delegates, so that
+        // initializing this class does not read the frame helpers.
+        private static readonly TargetFrame[] _targetFrames =
+        {
+            new TargetFrame("LinEventTriggeredFrame", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.ILinEventTriggeredFrameHelper.TypeDescriptor),
+            new TargetFrame("LinSporadicFrame", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.ILinSporadicFrameHelper.TypeDescriptor),
+            new TargetFrame("LinUnconditionalFrame", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.ILinUnconditionalFrameHelper.TypeDescriptor)
+        };
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -27,7 +37,9 @@
                     _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(ILinFrameObjectRef));
                     _typeDescriptor.XsdName = "ILinFrameObjectRef";
                     _typeDescriptor.QualifiedName = "LinFrameRef";
-                    _typeDescriptor.Description = "Interface for object reference. Valid target types are:     LinEventTriggeredFrame     LinSporadicFrame     LinUnconditionalFrame";
+                    // Each target name is preceded by five spaces.
+                    _typeDescriptor.Description = "Interface for object reference. Valid target types are:"
+                        + string.Concat(Array.ConvertAll(_targetFrames, frame => "     " + frame.Name));
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
                     // The self-entry returns the object already held in the field.
@@ -41,11 +53,12 @@
                     propertyDescriptorDest.XsdName = "DEST";
                     // Unlike the other properties in these helpers, Dest gets no QualifiedName.
                     propertyDescriptorDest.Description = "Attribute DEST.";
-                    // Three target descriptors are added in turn, so Dest may point at any one of
-                    // the three frame kinds.
-                    propertyDescriptorDest.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ILinEventTriggeredFrameHelper.TypeDescriptor);
-                    propertyDescriptorDest.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ILinSporadicFrameHelper.TypeDescriptor);
-                    propertyDescriptorDest.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ILinUnconditionalFrameHelper.TypeDescriptor);
+                    // The target descriptors are added in table order, so Dest may point at any
+                    // one of the frame kinds the description names.
+                    foreach (TargetFrame targetFrame in _targetFrames)
+                    {
+                        propertyDescriptorDest.TypeDescriptors.Add(targetFrame.GetTypeDescriptor());
+                    }
                     // Both bounds are 1, which marks Dest as required with exactly one value,
                     // unlike the optional 0..1 references elsewhere.
                     propertyDescriptorDest.LowerMultiplicity = 1;
@@ -55,5 +68,24 @@
                 return _typeDescriptor;
             }
         }
+
+        // Tells whether Dest may point at the frame kind the given descriptor stands for. Only the
+        // descriptors of the frame interfaces match, not those of classes that realize them.
+        public static bool AcceptsTarget(ITypeDescriptor candidate)
+        {
+            return Array.Exists(_targetFrames, frame => ReferenceEquals(frame.GetTypeDescriptor(), candidate));
+        }
+
+        private sealed class TargetFrame
+        {
+            public readonly string Name;
+            public readonly Func<ITypeDescriptor> GetTypeDescriptor;
+
+            public TargetFrame(string name, Func<ITypeDescriptor> getTypeDescriptor)
+            {
+                Name = name;
+                GetTypeDescriptor = getTypeDescriptor;
+            }
+        }
     }
 }
